When a stage of slow change is worked out, the calculation report gives each tendon only its stress at the stage's end. The strain-plane changes from creep, shrinkage and relaxation are reported separately, but for the tendons they are merged into one expression. An engineer checking prestress losses therefore cannot read how much each cause took and has to work it out by hand.

Please have the report show, for every tendon and every such stage, the stress change due to creep, to shrinkage and to relaxation, relaxation being net of the strain it recovers. The end stress itself must stay the same.

The strain plane of a gradual stage is already solved in three parts: `gradual`, `shrinking` and `relaxation` each come from their own `PlaneIncrement` call, with a description naming the cause. The tendon code then discards that separation. It adds the three rates into `strainAxial` and the three differences into `strainCurvature`, and multiplies the combined strain at the tendon level by the tendon modulus. The only step built for a tendon is the one described as "Tendon stress at the stage's end".

So the information exists but never becomes a tendon figure. A reader of the report has the plane changes by cause and a single end stress. To find what shrinkage cost a tendon, they must take the shrinkage rate, subtract the level times the shrinkage curvature and multiply by the modulus themselves. Loss by cause is a natural question in a prestress check, and the code holds everything needed to answer it.

The response is linear in the plane, which makes the split exact. The modulus times the sum of three strain changes equals the sum of three products, so I can apply the same formula once per cause and add the results to the previous stress. Nothing has to be solved again, and `Equilibrate` is not involved. I put the formula in one private helper, `TendonStressFromPlane`, because writing it out three times would invite a sign slip in one of the copies.

I considered keeping the merged expression and building the three parts beside it only for display. That would leave two routes to the same stress, and steps that nothing refers to would probably not reach the report at all, since nested steps seem to get there by being part of the expression that uses them. Making the end stress the sum of the three steps avoids both problems: what is printed by cause is what is actually added up.

Relaxation needs a decision. It acts on the tendon twice: the intrinsic loss comes off directly, and the section then gives a little way, which changes the strain at the tendon. If the loss stayed outside as a fourth term, the step named after relaxation would show only the recovery, often with the opposite sign to what a reader expects. I therefore fold `input.RelaxationLosses[index].Expr` into the relaxation step, so the figure is net and the three changes account for the whole movement over the stage.

Take a tendon at 1200 MPa with a modulus of 195000 MPa, no curvature change, and axial strain changes of −0.0002 from creep, −0.0001 from shrinkage and +0.00001 from relaxation, with a loss of 20 MPa. The present lines combine the strains to −0.00029, which is −56.55 MPa, then subtract 20 and give 1123.45 MPa. The new lines give −39 MPa for creep, −19.5 MPa for shrinkage and 1.95 − 20 = −18.05 MPa for relaxation. Their sum is −76.55 MPa, so the end stress is again 1123.45 MPa, now with its causes visible.

Curvature has to survive the split as well. With a level of −0.5 m, a creep rate of −0.0002, a creep curvature change of 0.0002 per metre and nothing else acting, the strain at the tendon is −0.0002 + 0.0001 = −0.0001. Both forms move a tendon at 1000 MPa to 980.5 MPa. The new lines show −19.5 MPa under creep and zero under the other two. I keep the zero steps, because a printed zero tells the reader that the cause was considered, and every stage then has the same layout.

The symbols must not collide. Each change uses Δσ with the tendon number, the same cause suffix as the matching plane change (`cr`, `cs` or `r`) and the chain's own tag, indexed by stage. The existing σ symbol and its description stay as they are, so anything that looks up the end stress by that name still finds it. One subtlety deserves a comment: the creep plane change also carries what cracking releases, so the creep figure for a tendon includes it too. I keep the wording "from creep", in line with the description of the plane change.

`Gradual` keeps its signature and its return value, and the tendon value is still a `Pressure`. The visible difference for a caller is three more steps per tendon inside the expression of the end stress. Grouping the sum differently can shift the last floating-point digits, which should matter only to a test that compares exactly. Any test that pins the rendered tendon expression has to be checked, since that text does change.

A test should run a gradual stage with at least one tendon away from the reference axis, so that curvature counts. It should find the three changes and assert that the previous stress plus their sum equals the end stress within a small tolerance. A second case with zero relaxation loss should give a relaxation change of zero, and a case with only a relaxation loss should show a net change no larger in size than that loss for an ordinary section, which pins the recovery sign.

@@ -4,7 +4,8 @@
  * Gradual first builds plain numbers per concrete and solves them through Equilibrate. It then
  * builds matching symbolic Expr steps for the calculation report and checks that both give the
  * same modulus. Finally it updates the chain's strain planes, rebar and tendon stresses and stress
- * increments. EffectiveModulus supplies the numeric modulus and the creep-coefficient step that
+ * increments. Each tendon's stress change is reported as three steps, one each for creep, shrinkage
+ * and relaxation. EffectiveModulus supplies the numeric modulus and the creep-coefficient step that
  * Gradual takes as effectiveModulus and phiOwn.
  */
 using System;
@@ -23,7 +24,8 @@
   /// Returns an error message when the section cannot carry the load, otherwise null after mutating
   /// chain. Slot 0 of every per-concrete array is the chain's own concrete and slot k+1 is later
   /// concrete k, so the arrays have present.Concretes entries. The chain is only changed after
-  /// Equilibrate succeeds, so a failed stage leaves it untouched.
+  /// Equilibrate succeeds, so a failed stage leaves it untouched. A tendon's new stress is its
+  /// previous stress plus one reported change per cause: creep, shrinkage and relaxation.
   /// </summary>
   private string? Gradual(Chain chain, StageStepInput input, double effectiveModulus, StepExpr phiOwn)
   {
@@ -266,6 +268,8 @@
             with { Label = "tendon eccentricity" }))
         .ToList()));
 
+    // The three causes stay apart, because both the strain plane and the tendon stresses are
+    // reported by cause. The creep part also holds what cracking releases.
     (StepExpr rate, StepExpr difference) gradual = PlaneIncrement(rigidityVars,
       axialResultant, momentResultant, "cr" + ownTag, input.Stage,
       "Strain-plane change from creep over the stage");
@@ -300,23 +304,28 @@
 
     StrainLaterRebar(chain, present, math);
 
-    Expr strainAxial = gradual.rate + shrinking.rate + relaxation.rate;
-    Expr strainCurvature = gradual.difference + shrinking.difference +
-      relaxation.difference;
-
     for (int index = 0; index < Section.Tendons.Length; index++)
     {
       TendonLayer tendon = Section.Tendons[index];
-      // Tendon stress is the previous stress plus Ep times the strain change at the tendon level,
-      // minus this stage's relaxation loss.
-      Expr tendonStress = chain.Tendons[index].Expr +
-        (Expr.Var(new SymbolDef("E", $"p{index + 1}"), tendon.Ep_MPa, "MPa")
-          with { Label = "tendon elastic modulus" }) *
-        (strainAxial - (Expr.Var(new SymbolDef("y", $"p{index + 1}"), tendon.Y_m, "m")
-          with { Label = "tendon level" }) * strainCurvature);
+      StepExpr creepChange = Expr.Step(
+        new SymbolDef("\\Delta\\sigma", $"p{index + 1},cr{ownTag}").Indexed(input.Stage),
+        TendonStressFromPlane(tendon, index, gradual),
+        "Tendon stress change from creep over the stage", UnitConversion.Megapascals);
+      StepExpr shrinkageChange = Expr.Step(
+        new SymbolDef("\\Delta\\sigma", $"p{index + 1},cs{ownTag}").Indexed(input.Stage),
+        TendonStressFromPlane(tendon, index, shrinking),
+        "Tendon stress change from shrinkage over the stage", UnitConversion.Megapascals);
+      // The loss itself belongs to the relaxation change, so the step shows the net effect after
+      // the section has given way.
+      StepExpr relaxationChange = Expr.Step(
+        new SymbolDef("\\Delta\\sigma", $"p{index + 1},r{ownTag}").Indexed(input.Stage),
+        TendonStressFromPlane(tendon, index, relaxation) - input.RelaxationLosses[index].Expr,
+        "Tendon stress change from relaxation over the stage, net of recovered strain",
+        UnitConversion.Megapascals);
+      // Tendon stress is the previous stress plus the changes from the three causes.
       chain.Tendons[index] = Expr.Step(
           new SymbolDef("\\sigma", $"p{index + 1},t{ownTag}").Indexed(input.Stage),
-          tendonStress - input.RelaxationLosses[index].Expr,
+          chain.Tendons[index].Expr + creepChange + shrinkageChange + relaxationChange,
           "Tendon stress at the stage's end", UnitConversion.Megapascals)
         .AsCalcValue<Pressure>();
     }
@@ -367,4 +376,20 @@
 
     return (modulus, phiOwn);
   }
+
+  /// <summary>
+  /// Returns the stress in MPa that one change of the strain plane adds to a tendon: Ep times the
+  /// strain change at the tendon level. The response is linear, so the results of several plane
+  /// changes may be added up.
+  /// </summary>
+  private static Expr TendonStressFromPlane(TendonLayer tendon, int index,
+    (StepExpr rate, StepExpr difference) plane)
+  {
+    Var elasticModulus = Expr.Var(new SymbolDef("E", $"p{index + 1}"), tendon.Ep_MPa, "MPa")
+      with { Label = "tendon elastic modulus" };
+    Var level = Expr.Var(new SymbolDef("y", $"p{index + 1}"), tendon.Y_m, "m")
+      with { Label = "tendon level" };
+
+    return elasticModulus * (plane.rate - level * plane.difference);
+  }
 }
